Saved settings fall back to their built-in defaults only when nothing was ever stored. A remembered folder that has since been deleted, or sits on a drive that is gone, is still handed out, so folder selection starts from a place that does not exist. A negative splitter position, or a negative window width or height, also comes back as it is. Please make stored values that cannot be used fall back to the same defaults as missing ones. Usable values must read back as before, and reading must not overwrite what is stored.

The properties here promise something sensible whatever is in the settings store, but they test only for the untouched state. The folder getter asks whether the string is null or empty, and the numeric getters ask whether the number is exactly 0. Both questions amount to "was this ever set?", while what a caller needs to know is "can I use this?". The two answers agree on a first run and drift apart later, which is the cause of the problem.

The folder is the case most likely to matter in daily use. A path is valid on the day it is stored, and then the directory is renamed, the project is cleaned up or the removable drive is unplugged. The string is still not empty, so the getter returns it. I know that the folder browser takes its SelectedPath straight from this property, so the dialog is given a path that leads nowhere, although a desktop fallback already exists for precisely this kind of situation.

The splitter has a quieter version of the same fault. The main form stores whatever _Splitter.SplitPosition reports and later assigns the stored number back. If that is the standard Windows Forms splitter, as it probably is, it reports -1 when it has no control bound to it. Since -1 is not 0, the present test lets it through, and the form is asked to restore a position that was never a position.

For the window sizes a negative number is less likely to come from a live form, and more likely from a damaged or hand-changed settings file. The test has the same hole, though: each dimension is compared with 0 and nothing else. It would be odd to have the splitter reject -1 while a width of -1 still passes, so I want all five stored numbers to follow one rule.

For the numbers I put that rule in one small private method, PositiveOrDefault, which returns the stored value when it is above 0 and the given default otherwise. Changing each comparison in place would also work, but the same condition would then stand five times, and repeating it is how a getter ends up slightly different from its neighbours. The defaults stay at the point of use, so 240, 1024, 900, 500 and 600 can still be read beside the setting they belong to.

For the folder, Directory.Exists replaces the null-or-empty test altogether. It returns false for null and for an empty string, and it does not throw on a malformed path, so the old condition is covered without being kept as a second check. It also returns false when the user lacks the rights to see the directory, and the desktop is a better starting point there too. The only extra thing it needs is the System.IO import.

Two examples show the difference for the splitter. With -1 stored, the present comparison finds that it is not 0 and returns -1; under the new rule -1 is not above 0, so the result is 240. With 310 stored, both versions return 310. A stored 0 gives 240 before and after, so the known quirk that a splitter really saved at 0 reads back as 240 remains. Removing it would need another way to mark "unset" in the store, which is a separate matter.

For the main panel, take a stored width of -5 and a height of 700. Today that gives a Size of -5 x 700, and afterwards it gives 1024 x 700, because each dimension still falls back on its own. For the folder, suppose D:\Work is stored and the drive is absent. Today the getter returns D:\Work, and afterwards it returns the desktop directory. Once the drive is back, D:\Work is returned again.

That last point is why the getters only substitute on the way out and never repair the store. Clearing the setting as soon as a folder is missing would look tidy, but a network share that is offline for one morning would cost the user their choice for good. Leaving the stored value alone means a temporary absence has a temporary effect. If the user picks another folder in the meantime, that choice replaces the old one in the ordinary way.

I considered going further and rejecting sizes that are positive but very small, such as what a minimised window may report. Nothing in these getters says what counts as too small, and the progress form compares the stored height with its own expanded height, so a low value there may well be legitimate. Any floor I picked would be a guess that overrides real choices, so every positive number passes through untouched, down to 1.

There is one cost to accept. Reading the folder now touches the file system, and a check against an unreachable network path can take a moment. The property is read when a folder dialog is being prepared, not in a loop, so I think that is fine, and the dialog would probably have met the same delay itself. I do not hold on to the answer, because a remembered result would defeat the return to a folder that has come back.

Tests should pin the numeric boundary on each property: -1 and 0 give the default, and 1 gives 1. One mixed size, with one bad and one good dimension, shows that the two stay independent. For the folder, an existing temporary directory should come back unchanged, while a deleted one, an empty string and null should all give the desktop. A final check should confirm that the stored string is still the old path after the fallback has been read. The opening comment and the getter comments speak only of empty or zero values, so they need to state the wider rule.

@@ -1,11 +1,14 @@
 /*
  * Wraps the stored application settings in one shared instance whose properties substitute
- * built-in defaults when a stored value is empty or zero. The static constructor runs the settings
+ * built-in defaults when a stored value cannot be used: a number that is zero or negative, or a
+ * folder that is empty or no longer exists. The substitute is only returned, never written back to
+ * the stored settings. The static constructor runs the settings
  * upgrade before the instance is created, and the setters change values only in memory until
  * SaveSettings writes them out.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using BeldeLix.Console.Properties;
 
 namespace BeldeLix.Console.Resources
@@ -37,11 +40,15 @@
         {
             get
             {
-                // A null or empty stored folder falls back to the current user's desktop
-                // directory.
-                if (!String.IsNullOrEmpty(Settings.Default.DefaultFolderLocation))
+                // A stored folder that is null, empty or no longer there falls back to the current
+                // user's desktop directory. The stored value is kept, so a folder that is only
+                // away for a while (unplugged drive, offline share) is used again once it is back.
+                string storedFolder = Settings.Default.DefaultFolderLocation;
+
+                // Directory.Exists is also false for null and empty strings.
+                if (Directory.Exists(storedFolder))
                 {
-                    return Settings.Default.DefaultFolderLocation;
+                    return storedFolder;
                 }
                 else
                 {
@@ -59,15 +66,11 @@
             get
             {
                 // A stored 0 counts as unset, so a splitter actually saved at position 0 reads
-                // back as 240.
-                if (Settings.Default.SolutionMainSplitPosition != 0)
-                {
-                    return Settings.Default.SolutionMainSplitPosition;
-                }
-                else
-                {
-                    return 240; //default position of splitter
-                }
+                // back as 240. A negative position does too: a splitter that is not bound to a
+                // control reports -1, which is not a position that can be restored.
+                return PositiveOrDefault(
+                    Settings.Default.SolutionMainSplitPosition,
+                    240); //default position of splitter
             }
             set
             {
@@ -79,10 +82,11 @@
         {
             get
             {
-                // Each dimension falls back on its own: a stored width of 0 with a height of 700
-                // gives 1024 x 700.
-                return new Size(Settings.Default.SolutionMainPanelWidth == 0 ? 1024 : Settings.Default.SolutionMainPanelWidth,
-                    Settings.Default.SolutionMainPanelHeight == 0 ? 900 : Settings.Default.SolutionMainPanelHeight);
+                // Each dimension falls back on its own: a stored width of 0 or less with a height
+                // of 700 gives 1024 x 700.
+                return new Size(
+                    PositiveOrDefault(Settings.Default.SolutionMainPanelWidth, 1024),
+                    PositiveOrDefault(Settings.Default.SolutionMainPanelHeight, 900));
             }
             set
             {
@@ -96,8 +100,9 @@
             get
             {
                 // Same per-dimension fallback as the panel size, using 500 and 600.
-                return new Size(Settings.Default.AdxFrmProgressWidth == 0 ? 500 : Settings.Default.AdxFrmProgressWidth,
-                    Settings.Default.AdxFrmProgressHeight == 0 ? 600 : Settings.Default.AdxFrmProgressHeight);
+                return new Size(
+                    PositiveOrDefault(Settings.Default.AdxFrmProgressWidth, 500),
+                    PositiveOrDefault(Settings.Default.AdxFrmProgressHeight, 600));
             }
             set
             {
@@ -137,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored position or dimension when it is above zero, otherwise the default.
+        /// Zero means the setting was never stored; a negative number cannot be applied to a
+        /// window or splitter. Small positive values are returned as they are.
+        /// </summary>
+        private static int PositiveOrDefault(int storedValue, int defaultValue)
+        {
+            if (storedValue > 0)
+            {
+                return storedValue;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
         #endregion Private Methods
     }
 }
